CreateIfChanged sends a new CdmaFfchFrameLength whenever the size differs from the last one sent, so a size that flips for a single observation and returns costs two elements that describe no lasting change. A derived composer should be able to ask, when it is constructed, that a differing size be seen a given number of times in a row before it is sent. A requirement below one should be rejected. The first size, and the first after going out of context, should still go out immediately. Composers that ask for nothing must behave exactly as today.

CreateIfChanged makes its whole decision in one condition. It sends when there is no latest element, when the latest is out of context, or when the latest value compares as different from the incoming one. The third case has no notion of persistence: one differing observation is enough to build a new element, make it the latest and send it. The next observation is then judged against that new latest, so returning to the earlier size counts as another change.

Take the sizes 172, 80 and 172 arriving on a fresh composer. Today the first is sent because there is no latest, the second because 80 differs from 172, and the third because 172 differs from 80. That is three elements for one excursion. With two observations required, 172 is sent, 80 is held with a count of one, and the second 172 matches the latest and clears the hold, so only one element goes out. The sizes 172, 80, 80 give elements on the first and second calls today; under the new rule they come on the first and third.

The frame length of a forward channel can probably vary from frame to frame, so some derived composers will want every change and others only the settled ones. That argues against changing the rule for everybody. I make the requirement a constructor argument and let the parameterless constructor delegate with the value one. With one, a differing size is confirmed on its first observation, so existing subclasses send the same elements at the same calls. The summary on that constructor says it is empty and should not be used, which stops being accurate, so it has to be rewritten.

I considered expressing the requirement as a duration, since every call carries a UtcTime. The code here only passes that time on to the element and never compares or subtracts it, so a duration would rest on operations I would have to check first. Counting observations needs nothing beyond DataSize.CompareTo, which already decides what a change is. The cost is that the delay depends on how often the subclass calls in, and its author is the one who knows that rate.

The count must be of consecutive observations of the same size, not merely of sizes that differ from the latest. With two required, 172, 80, 40 should not send 40, because neither 80 nor 40 has been repeated. So I keep the pending size next to its count and start again at one whenever the incoming size differs from the pending one. An observation equal to the latest sets the count to zero, which makes 172, 80, 172, 80 leave 80 unconfirmed as well.

Holding back only makes sense when an in-context value is already standing. With no latest, or an out-of-context one, delaying would leave consumers without any value while a perfectly good one is known. I therefore bypass confirmation in those two cases and send immediately. The null test still has to come before InContext and Value are read, so I evaluate it once, first, and both branches rely on the result.

CreateOutOfContext needs a small addition too. Observations made before a context ends should not help to confirm a size in the next one, so it clears the count. I do this ahead of the existing check, so that it happens whether or not there is something to close. The check itself stays as it is, and so does what it guards.

A confirmed element carries the time passed with the confirming call, not the time when the size first appeared. Backdating would mean storing the earlier time and sending an element older than things that may already have gone out, and I do not want to risk that ordering. The consequence is that a settled change is stamped later by the confirmation delay, which whoever opts in has to accept. A requirement of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as one.

Tests should pin the default first: 172, 80, 172 gives three elements through the parameterless constructor. With two required, they should cover the single excursion, the confirmed change with the time of its second observation, and the 172, 80, 40 case. One more should send 172, observe 80, go out of context, then supply 80 and expect it immediately, followed by a single 172 that stays held. A last one should check that zero is refused.

@@ -11,7 +11,8 @@
 {
 
 	/// <summary>
-	/// Composes the <see cref="CdmaFfchFrameLength"/> of a CDMA system.
+	/// Composes the <see cref="CdmaFfchFrameLength"/> of a CDMA system. A derived composer may require
+	/// that a changed value is observed several times in a row before it is sent.
 	/// </summary>
 	[ComposesInformationElement( InformationElementIdentity.CdmaFfchFrameLength )]
 	public abstract class CdmaFfchFrameLengthComposer : Composer
@@ -22,12 +23,30 @@
 		private CdmaFfchFrameLength _latestCdmaFfchFrameLength;
 
 		/// <summary>
+		/// Consecutive observations a changed value needs before it is sent; at least one.
+		/// </summary>
+		private readonly int _requiredObservations;
+
+		/// <summary>
+		/// Changed value not yet sent; only meaningful while the pending count is above zero.
+		/// </summary>
+		private DataSize _pendingValue;
+
+		/// <summary>
+		/// Consecutive observations of the pending value so far.
+		/// </summary>
+		private int _pendingObservations;
+
+		/// <summary>
 		/// The creation method should be given the <see cref="UtcTime"/> used for the
 		/// creation of a new <see cref="CdmaFfchFrameLength"/>. The <see cref="LinkedList{IElement}"/> is the working list of information elements
 		/// to be manipulated by this <see cref="CdmaFfchFrameLengthComposer"/> (the latest time first).
 		/// </summary>
 		protected void CreateOutOfContext( UtcTime utcTime )
 		{
+			// Observations from before the gap must not confirm a value after it.
+			_pendingObservations = 0;
+
 			// Only an in-context latest is closed. A null or already out-of-context latest sends
 			// nothing, so repeated calls send at most one marker.
 			if ( LatestCdmaFfchFrameLength != null && LatestCdmaFfchFrameLength.InContext )
@@ -46,10 +65,18 @@
 		/// </summary>
 		protected void CreateIfChanged( UtcTime utcTime, DataSize value )
 		{
-			// Change is decided by DataSize.CompareTo. The null test must stay first so Value is
-			// never read without a latest.
-			if ( LatestCdmaFfchFrameLength == null || !LatestCdmaFfchFrameLength.InContext || LatestCdmaFfchFrameLength.Value.CompareTo( value ) != 0 )
+			// Change is decided by DataSize.CompareTo. The null test must stay first so InContext
+			// and Value are never read without a latest.
+			bool inContext = LatestCdmaFfchFrameLength != null && LatestCdmaFfchFrameLength.InContext;
+			if ( inContext && LatestCdmaFfchFrameLength.Value.CompareTo( value ) == 0 )
 			{
+				// Back at the value last sent, so a pending change has to start over.
+				_pendingObservations = 0;
+			}
+			else if ( !inContext || IsConfirmed( value ) )
+			{
+				_pendingObservations = 0;
+
 				// The latest is updated before Send, so it always matches the last element sent.
 				LatestCdmaFfchFrameLength = new CdmaFfchFrameLength( utcTime, ProviderInstanceIdentity, value );
 				Send( LatestCdmaFfchFrameLength );
@@ -68,10 +95,34 @@
 		}
 
 		/// <summary>
-		/// Empty. Do not use.
+		/// Sends every changed value at its first observation.
 		/// </summary>
 		protected CdmaFfchFrameLengthComposer()
+			: this( 1 )
 		{
+		}
+
+		/// <summary>
+		/// Sends a changed value once it is observed <paramref name="requiredObservations"/> times in a row.
+		/// </summary>
+		protected CdmaFfchFrameLengthComposer( int requiredObservations )
+		{
+			if ( requiredObservations < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "requiredObservations" );
+			}
+			_requiredObservations = requiredObservations;
+		}
+
+		/// <summary>
+		/// Counts an observation of a changed value and tells whether it may now be sent.
+		/// </summary>
+		private bool IsConfirmed( DataSize value )
+		{
+			bool repeated = _pendingObservations > 0 && _pendingValue.CompareTo( value ) == 0;
+			_pendingObservations = repeated ? _pendingObservations + 1 : 1;
+			_pendingValue = value;
+			return _pendingObservations >= _requiredObservations;
 		}
 	}
 }
